A target's paint mark only knows the player who started it. When a second player repaints a target that is still marked, the mark's expiry is reset from that paint, but nothing records who did it, so game code cannot recognise players who help keep a target marked.

Let callers ask whether a given player is currently helping to hold a mark, and get all such players. A helper counts only while both the mark and their own latest paint last. Paint without a named player earns nothing, and a new mark starts with no helpers. Who counts as the painter must not change.

The paint state here is three private fields: paintedTill, wasPainted and painterId. PaintForNext works out whether the paint is fresh, moves paintedTill to the current time plus the given seconds, and stores paintedBy only when the paint is fresh. If the mark is still active, the paintedBy argument is simply dropped. The comment in the method says this is deliberate as far as the original painter goes, so I treat that rule as settled. What is missing is any trace of the second player.

Concretely, say player 3 paints for 10 seconds at time 100 and player 7 paints for 10 seconds at time 106. The expiry goes from 110 to 116 and painterId stays 3. At time 112 the mark exists only because of player 7, yet IsPaintedBy(3) is true, IsPaintedBy(7) is false, and no field holds a 7 at all. A scoring rule or a label on the target that wants to recognise player 7 has nothing to ask.

The tempting small fix is to let the latest painter take over painterId. That would make IsPaintedBy(7) true and IsPaintedBy(3) false in the same example, which contradicts the stated rule and changes an answer that existing callers probably rely on. Making IsPaintedBy true for both players has a similar problem: code that gives one reward to the painter might start giving two. I would rather keep that question exactly as it is and add a separate one for helpers.

So I keep a dictionary from player id to the time at which that player's own paint runs out. A plain set of ids would be simpler, but it would credit someone who touched the mark once for as long as others kept it going. With a time per player, the answer means that this player's latest paint is still running. In the example, player 7 gets an entry of 116. At 112 IsPaintAssistedBy(7) is true, and GetPaintAssistants returns a list holding just 7. IsPaintAssistedBy(3) is false, because player 3 is the painter and not a helper.

If player 3 then repaints at 114 for 10 seconds, the mark runs to 124 but the entry for player 7 stays at 116. At 117 the mark is still there and player 7 no longer counts. The comparison is strict, matching the one in IsPaintedBy, so at exactly 116 the help is already over. A helper who paints again overwrites the earlier entry, just as each paint overwrites paintedTill.

That overwriting has a side effect worth keeping in mind: a short paint can shorten a mark. If player 7 paints for 10 seconds at 106 and player 3 repaints for 2 seconds at 107, the mark ends at 109 while the entry for player 7 still says 116. I leave the shortening alone, since nobody asked for other timing, but it means a helper's own time is not enough to decide. IsPaintAssistedBy therefore checks paintedTill first and the entry second, and at 110 it answers false.

Old entries must not leak into the next mark, which the same example shows: a fresh paint at 111 would otherwise bring player 7 back until 116. The fresh branch of PaintForNext therefore clears the dictionary when it stores the new painter. That also bounds its size to the distinct helpers of a single mark. I see no need for a timer that purges lapsed entries, because the query ignores them anyway.

The value -1 is both the initial painterId and the default for paintedBy, so it stands for paint with no named player. Such a repaint still extends the mark but must not appear as a helper. Since the number now matters in a third place, I give it a private constant and use it for all three; the default seen by callers is still -1. If an unnamed paint starts the mark and player 7 repaints it, player 7 is a helper, which seems fair because they are not the painter.

Existing callers should notice nothing. PaintForNext keeps its signature and remains virtual, and WarriorController passes its paintedBy through to the base method, so warriors record helpers too. Other overrides probably do the same, but any that skip the base call would record none, which still has to be checked. GetPaintAssistants builds a new list on each call, so a caller may keep or alter it safely. It asks IsPaintAssistedBy for every id, leaving one definition of who counts. Its order carries no meaning.

A test should pin down the two-player example at 112 and at exactly 116, including that IsPaintedBy still answers true for 3 and false for 7 at 112. It should also cover the painter outlasting a helper, a short repaint ending the mark before a helper's own time, a fresh mark starting with an empty list, and an unnamed repaint adding nobody. Awarding points for helping is a matter for the scoring code and stays out of this change.

@@ -1,9 +1,11 @@
 /*
  * Base for anything weapons can target. Subclasses supply position, death state and team, while
  * this class keeps a timed paint mark and maps a network target type and id back to an object.
- * Painting stores an expiry time and remembers the painter who started the current mark.
+ * Painting stores an expiry time and remembers the painter who started the current mark, as well
+ * as the other players whose repainting helps to hold it.
  * IsPaintDriedUp reports a lapsed mark once.
  */
+using System.Collections.Generic;
 using CombatHelicopters.Common;
 using UnityEngine;
 
@@ -34,7 +36,14 @@
 
 	private bool wasPainted;
 
-	private int painterId = -1;
+	// Stands for paint that comes without a named player.
+	private const int NO_PAINTER = -1;
+
+	private int painterId = NO_PAINTER;
+
+	// Players other than painterId who repainted the current mark, each with the time at which
+	// their own latest paint runs out.
+	private readonly Dictionary<int, float> paintAssistants = new Dictionary<int, float>();
 
 	public abstract Vector3 GetCenterPosition();
 
@@ -124,12 +133,45 @@
 		       painterId == playerId;
 	}
 
-	public virtual void PaintForNext(float seconds, int paintedBy = -1, bool save = false)
+	public bool IsPaintAssistedBy(int playerId)
+	{
+		float assistedTill;
+		// The mark can end before an assistant's own paint does, because a shorter repaint by
+		// someone else moves the expiry back. Both times have to be checked.
+		return paintedTill > Time.time &&
+		       paintAssistants.TryGetValue(playerId, out assistedTill) &&
+		       assistedTill > Time.time;
+	}
+
+	public List<int> GetPaintAssistants()
+	{
+		// The list is new on every call and is in no particular order.
+		List<int> result = new List<int>();
+		foreach (int playerId in paintAssistants.Keys)
+		{
+			if (IsPaintAssistedBy(playerId))
+			{
+				result.Add(playerId);
+			}
+		}
+		return result;
+	}
+
+	public virtual void PaintForNext(float seconds, int paintedBy = NO_PAINTER, bool save = false)
 	{
 		bool freshPaint = !StillPainted();
 		paintedTill = Time.time + seconds;
-		// Repainting an active mark extends it but keeps the original painter.
-		if (freshPaint) painterId = paintedBy;
+		// Repainting an active mark extends it but keeps the original painter. Any other named
+		// player is noted as an assistant until their own paint runs out.
+		if (freshPaint)
+		{
+			painterId = paintedBy;
+			paintAssistants.Clear();
+		}
+		else if (paintedBy != NO_PAINTER && paintedBy != painterId)
+		{
+			paintAssistants[paintedBy] = paintedTill;
+		}
 		wasPainted = true;
 	}
 
